WriteUser in UserConfiguration repeats the same compare-with-default-then-write block for every optional attribute. Each block names its property at least twice and spells out its own string conversion, so a slip such as testing one property and writing another is easy to make and hard to spot. State the rule "write the attribute only if it differs from the default" once, and let WriteUser read as a plain list of attribute names and properties. The XML must stay exactly as it is: same attribute names, order, values and omissions, so that saved data keeps loading.

WriteUser compares the entry with a baseline held in the local fs and emits an attribute only where the two differ. That rule is written out by hand for each optional attribute: a condition, a brace, a WriteAttributeString call, another brace. I count twenty-two of these, from parent through to import-object-ref, and every one follows the same pattern.

The repetition is more than a matter of length. In each block the property appears in the condition and again in the write, and the two sit on different lines. If someone copies the ProcessTasks block to add a switch and updates the condition but not the written value, the code compiles and quietly saves the wrong setting. Nothing in the present structure makes that mistake stand out.

The blocks also differ in ways that carry no meaning. The parent block has a conditional that turns null into an empty string, the two reference blocks call ToString on something that is already a string, and the Google chat block drops the this qualifier on one side. A reader has to stop at each of these and work out whether the difference is deliberate. As far as I can tell, none of them is.

I want one private method that takes the writer, the attribute name, the entry's value and the baseline value, and does the comparison and the write. WriteUser then becomes a sequence of single-line calls. The property is still named twice per call, once on this and once on fs, but both mentions stand side by side, so a mismatch is visible at a glance, and the value that is tested is by construction the value that is written.

The values come in three types: string, bool and UserType. I could add one overload per type, but the three bodies would be identical apart from the conversion, which is the same duplication on a smaller scale. A generic method covers all of them, with EqualityComparer<T>.Default doing the comparison. For strings that is ordinal equality, the same as the != operator used today, and for bool and the enum it is plain value equality.

The conversion needs the same care. A bool goes through ToString and gives "True" or "False", an enum gives its member name, and a string returns itself. Those are the texts the current calls produce, so the saved values do not change. I use value?.ToString() because T may be a string that is null, and I would rather pass null on to the writer than throw from inside the helper.

Null deserves a closer look, because the present blocks handle it unevenly. The parent block maps null to an empty string, although that branch only matters if the baseline's parent is something other than null. The password block passes its value straight through, and WriteAttributeString accepts null and produces an empty attribute. With the helper, a null value that differs from the baseline always becomes an empty attribute, which is what both of those blocks already yield.

The two reference blocks are the one place where null would theoretically act differently. Today a null ObjectRef would fail on its ToString call, whereas the helper would write an empty object-ref. The comment above the paths and references says they default to empty strings, and null is probably never stored in them, so I don't expect the difference to be reachable. It is still worth confirming against the setters.

Order is the constraint I must not disturb. The comment above objecttype says the kinds come before the names so that ParseUser sets them before the name setters normalize. So I keep every call where its block stands now, leave the unconditional importEmail and exportEmail writes between the kinds and the rest, and leave id alone at the top.

I did consider a table of attribute names and property selectors walked by a loop, which would be shorter still. It fits this method badly: the two always-written names sit in the middle of the optional ones, so the table would have to be split or given a flag, and the comments that explain the order would lose their natural place. It would also need delegates returning object or converted strings. Plain calls keep the sequence readable and easy to step through.

Take an entry whose ProcessMail is false and whose ProcessCalendar is true. The comment in the method says mail and calendar are true by default, so today false != true holds and processmail="False" is written, while the calendar condition is false and nothing is written. With the helper, the comparer finds false and true unequal and writes "False" under processmail. For calendar it finds the two equal and returns without touching the writer. The result is identical.

For a text field, take GivenName "Ann" against an empty baseline. The present condition is true and givenname="Ann" is written; the helper sees two unequal strings, and ToString returns "Ann" itself. With GivenName empty, both versions omit the attribute. For a kind, an ObjectType of Group that differs from the baseline gives objecttype="Group" before and after, since the enum's ToString is what both paths use.

The channels attribute name, processchan200, looks odd, but the comment beside it says ParseUser expects exactly that, so it stays, and so does the comment. The public surface does not move either: WriteUser keeps its signature and the helper is private and static. Code elsewhere in the program reads properties such as ObjectType, ProcessDocuments and ImportName directly, and none of those is affected.

A test should pin the output, not the helper. One case writes an entry with only the two names set and checks that id, importEmail and exportEmail are the only attributes. A second sets every optional property to a non-default value and compares the full element text, which fixes names, order and conversions in one go. A third reads that element back with ParseUser and checks that the properties agree. The first two should hold just as well against the present code, which is what makes them useful here.

@@ -514,33 +514,15 @@
 
                 UserConfiguration fs = defaultIntance;
 
-                if (this.ParentNodeId != fs.ParentNodeId)
-                {
-                    writer.WriteAttributeString("parent", this.ParentNodeId != null ? this.ParentNodeId.ToString() : string.Empty);
-                }
-
-                if (this.ProcessUser != fs.ProcessUser)
-                {
-                    writer.WriteAttributeString("process", this.ProcessUser.ToString());
-                }
-
-                if (this.IsPriority != fs.IsPriority)
-                {
-                    writer.WriteAttributeString("priority", this.IsPriority.ToString());
-                }
+                WriteIfChanged(writer, "parent", this.ParentNodeId, fs.ParentNodeId);
+                WriteIfChanged(writer, "process", this.ProcessUser, fs.ProcessUser);
+                WriteIfChanged(writer, "priority", this.IsPriority, fs.IsPriority);
 
 
                 // The kinds are written before the names, so ParseUser, reading attributes in
                 // document order, sets the kinds before the name setters normalize against them.
-                if (this.ObjectType != fs.ObjectType)
-                {
-                    writer.WriteAttributeString("objecttype", this.ObjectType.ToString());
-                }
-
-                if (this.ExportObjectType != fs.ExportObjectType)
-                {
-                    writer.WriteAttributeString("exportobjecttype", this.ExportObjectType.ToString());
-                }
+                WriteIfChanged(writer, "objecttype", this.ObjectType, fs.ObjectType);
+                WriteIfChanged(writer, "exportobjecttype", this.ExportObjectType, fs.ExportObjectType);
                 // Always written
                 writer.WriteAttributeString("importEmail", this.ImportName);
                 writer.WriteAttributeString("exportEmail", this.ExportName);
@@ -548,92 +530,44 @@
                 // Every attribute from here on is written only when it differs from the baseline;
                 // true switches such as mail, calendar and contacts therefore appear only when
                 // they are false.
-                if (this.GivenName != fs.GivenName)
-                {
-                    writer.WriteAttributeString("givenname", this.GivenName);
-                }
-
-                if (this.FamilyName != fs.FamilyName)
-                {
-                    writer.WriteAttributeString("familyname", this.FamilyName);
-                }
-
-                if (this.Password != fs.Password)
-                {
-                    writer.WriteAttributeString("password", this.Password);
-                }
-
-                if (this.ProcessMail != fs.ProcessMail)
-                {
-                    writer.WriteAttributeString("processmail", this.ProcessMail.ToString());
-                }
-
-                if (this.ProcessCalendar != fs.ProcessCalendar)
-                {
-                    writer.WriteAttributeString("processcalendar", this.ProcessCalendar.ToString());
-                }
-
-                if (this.ProcessContacts != fs.ProcessContacts)
-                {
-                    writer.WriteAttributeString("processcontacts", this.ProcessContacts.ToString());
-                }
-
-                if (this.ProcessTasks != fs.ProcessTasks)
-                {
-                    writer.WriteAttributeString("processtasks", this.ProcessTasks.ToString());
-                }
-
-                if (this.ProcessNotes != fs.ProcessNotes)
-                {
-                    writer.WriteAttributeString("processnotes", this.ProcessNotes.ToString());
-                }
-                if (this.ProcessDocuments != fs.ProcessDocuments)
-                {
-                    writer.WriteAttributeString("processdocuments", this.ProcessDocuments.ToString());
-                }
-                if (this.ProcessSites != fs.ProcessSites)
-                {
-                    writer.WriteAttributeString("processsites", this.ProcessSites.ToString());
-                }
-
-
-                if (this.ProcessChannels != fs.ProcessChannels)
-                {
-                    // The attribute name is the one ParseUser expects for the channels switch, so
-                    // both sides must change together.
-                    writer.WriteAttributeString("processchan200", this.ProcessChannels.ToString());
-                }
-
-                if (ProcessGoogleChat != fs.ProcessGoogleChat)
-                {
-                    writer.WriteAttributeString("processgc", this.ProcessGoogleChat.ToString());
-                }
+                WriteIfChanged(writer, "givenname", this.GivenName, fs.GivenName);
+                WriteIfChanged(writer, "familyname", this.FamilyName, fs.FamilyName);
+                WriteIfChanged(writer, "password", this.Password, fs.Password);
+
+                WriteIfChanged(writer, "processmail", this.ProcessMail, fs.ProcessMail);
+                WriteIfChanged(writer, "processcalendar", this.ProcessCalendar, fs.ProcessCalendar);
+                WriteIfChanged(writer, "processcontacts", this.ProcessContacts, fs.ProcessContacts);
+                WriteIfChanged(writer, "processtasks", this.ProcessTasks, fs.ProcessTasks);
+                WriteIfChanged(writer, "processnotes", this.ProcessNotes, fs.ProcessNotes);
+                WriteIfChanged(writer, "processdocuments", this.ProcessDocuments, fs.ProcessDocuments);
+                WriteIfChanged(writer, "processsites", this.ProcessSites, fs.ProcessSites);
+
+
+                // The attribute name is the one ParseUser expects for the channels switch, so
+                // both sides must change together.
+                WriteIfChanged(writer, "processchan200", this.ProcessChannels, fs.ProcessChannels);
+                WriteIfChanged(writer, "processgc", this.ProcessGoogleChat, fs.ProcessGoogleChat);
 
                 // Paths and references default to empty strings, so any non-empty value is
                 // written.
-                if (this.ArchivePath != fs.ArchivePath)
-                {
-                    writer.WriteAttributeString("archivepath", this.ArchivePath);
-                }
-
-                if (this.DocumentsPath != fs.DocumentsPath)
-                {
-                    writer.WriteAttributeString("documentspath", this.DocumentsPath);
-                }
-
-                if (this.DocumentsDestinationPath != fs.DocumentsDestinationPath)
-                {
-                    writer.WriteAttributeString("documentsdestinationpath", this.DocumentsDestinationPath);
-                }
-                if (this.ObjectRef != fs.ObjectRef)
-                {
-                    writer.WriteAttributeString("object-ref", this.ObjectRef.ToString());
-                }
-                if (this.ImportObjectRef != fs.ImportObjectRef)
-                {
-                    writer.WriteAttributeString("import-object-ref", this.ImportObjectRef.ToString());
-                }
+                WriteIfChanged(writer, "archivepath", this.ArchivePath, fs.ArchivePath);
+                WriteIfChanged(writer, "documentspath", this.DocumentsPath, fs.DocumentsPath);
+                WriteIfChanged(writer, "documentsdestinationpath", this.DocumentsDestinationPath, fs.DocumentsDestinationPath);
+                WriteIfChanged(writer, "object-ref", this.ObjectRef, fs.ObjectRef);
+                WriteIfChanged(writer, "import-object-ref", this.ImportObjectRef, fs.ImportObjectRef);
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the value differs from the baseline's value. A null value
+        /// that differs is written as an empty attribute.
+        /// </summary>
+        private static void WriteIfChanged<T>(XmlWriter writer, string attributeName, T value, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                writer.WriteAttributeString(attributeName, value?.ToString());
             }
         }
 
